The cap plate over the column can only be drawn with a size borrowed from the stiffeners: its thickness is always the stiffener thickness, and its width is always two stiffener plates plus the gap between them. A cap plate is often specified thicker or wider than the stiffeners, and such a plate cannot be drawn correctly today. Let callers give the cap plate its own width and thickness, with the plate still seated at the same level in the elevations. Drawings that do not supply a cap size must come out exactly as they do now.

The cap plate has no size of its own here. `GetCapPlateStiffenerWidth` returns twice the stiffener `PlateWidth` plus `m_transverseSeparation`, and both the lateral and the front drawing take the cap thickness straight from `m_stiffenerTransverseConnectorData.PlateThickness`. `AssignCapPlateInformation` only receives the offset to the column top and the column depth, so a caller who knows that the cap is a heavier plate has nowhere to say so. The elevation then shows a plate that is not the one being specified, which matters in a connection drawing because thickness and width are what the reader takes from it.

The thickness plays two roles. It is the second argument to `cdxfGeneralPlate`, and half of it goes into the vertical translate that places the cap. That half-thickness term suggests `cdxfGeneralPlate` draws around its centre, so the translate probably puts the underside of the plate at the column-top offset plus half the lever arm. If I changed only the drawn size and left the translate alone, a thicker cap would grow equally up and down and sink into the column. Both uses therefore have to read the same value, in both elevations.

I want a separate optional call, `AssignCapPlateDimensions`, taking width and thickness. Adding parameters to `AssignCapPlateInformation` would force every caller that draws a cap to state a size, even when the derived one is right. Changing the stiffener data object is worse, because its thickness and width describe the stiffeners themselves and would alter plates that are not the cap. Callers elsewhere in the program build this connector for web gussets at the top or the bottom through `AssingStiffenersSeparationData`, and those must not need touching.

A flag, `m_hasCapPlateDimensions`, records whether a size was given, in the same manner as the existing cap flag set by `AssignCapPlateInformation`. I prefer that to treating zero as "not set", since a zero width or thickness would then quietly turn into a stiffener value. The width getter returns the assigned width when the flag is set and the old sum otherwise, and a matching `GetCapPlateThickness` does the same for thickness. Any view that asks the getter for the cap width follows along without its own decision.

Take two plates 4 in wide and 0.5 in thick with a 0.5 in gap, a lever arm of 12 in, and no offset or vertical eccentricity. Today the front view draws a cap 8.5 in wide and 0.5 in thick, translated up by 6 plus 0.25, or 6.25 in. With centred drawing it spans 6 to 6.5 in. Without an assigned size the new lines compute the same 8.5, 0.5 and 6.25.

Now suppose the cap is really 10 in wide and 1 in thick. The present lines still give 8.5 by 0.5 at 6.25, whatever the caller knows. With the size assigned, the front view draws 10 by 1 translated to 6.5, spanning 6 to 7 in, so the underside stays at 6 in and the extra thickness goes upward. The lateral view uses the same 6.5 in level and 1 in thickness, while its length remains the column depth, which already arrives separately.

Assigning a size must not by itself turn the cap on. That stays the job of `AssignCapPlateInformation`, so the two calls can come in either order and a size given without a cap has no effect. The summary on the new method should say so. The summary on `m_transverseSeparation` also needs correcting, because the gap widens the cap only when no size has been assigned.

A test with a recording `IDxf` should pin the cap translate and plate size in the lateral and front views, once without an assigned size and once with 10 by 1, and check that the underside level is equal in both. It should also cover the two assign calls in reverse order, and a connector that receives only the size and must not draw a cap.

@@ -21,7 +21,8 @@
         double m_positionBottom;
 
         /// <summary>
-        /// Gap between the two stiffener plates across the column; it also widens the cap plate.
+        /// Gap between the two stiffener plates across the column; it also widens the cap plate
+        /// when the cap has no dimensions of its own.
         /// </summary>
         double m_transverseSeparation;
         TransverseStiffenerLocation m_stiffenersLocation;
@@ -40,6 +41,14 @@
         bool m_isCapPlate;
         double m_offsetToColumnTop;
         double m_columnDepth;
+
+        /// <summary>
+        /// False until AssignCapPlateDimensions is called; the cap size is then derived from the
+        /// stiffeners.
+        /// </summary>
+        bool m_hasCapPlateDimensions;
+        double m_capPlateWidth;
+        double m_capPlateThickness;
 
         /// <summary>
         /// Vertical eccentricity shifts the lateral view and the front cap plate; lateral
@@ -82,8 +91,23 @@
 
         private double GetCapPlateStiffenerWidth()
         {
+            if (m_hasCapPlateDimensions)
+            {
+                return m_capPlateWidth;
+            }
+
             // Example: two 4 in plates with a 0.5 in gap give a cap 8.5 in wide.
             return m_stiffenerTransverseConnectorData.PlateWidth * 2 + m_transverseSeparation;
+        }
+
+        private double GetCapPlateThickness()
+        {
+            if (m_hasCapPlateDimensions)
+            {
+                return m_capPlateThickness;
+            }
+
+            return m_stiffenerTransverseConnectorData.PlateThickness;
         }
 
         private void DrawLateralTopStiffenerCap()
@@ -91,9 +115,9 @@
             m_dxf.StiffenerGeometry();
             // The cap spans the full column depth, centred by the half-depth shift, and sits the
             // column-top offset above the top stiffener level.
-            m_dxf.Translate(-m_columnDepth / 2 , m_offsetToColumnTop + m_leverArmDistance / 2 + m_stiffenerTransverseConnectorData.PlateThickness / 2);
-
-            m_dxf.cdxfGeneralPlate(m_columnDepth, m_stiffenerTransverseConnectorData.PlateThickness);
+            m_dxf.Translate(-m_columnDepth / 2 , m_offsetToColumnTop + m_leverArmDistance / 2 + GetCapPlateThickness() / 2);
+
+            m_dxf.cdxfGeneralPlate(m_columnDepth, GetCapPlateThickness());
         }
 
         private void DrawLateralTopStiffenerCornerClip()
@@ -264,11 +288,11 @@
                 // own position; the cap position also includes the vertical eccentricity.
                 m_dxf.PushMatrix();
                 // The cap height is the vertical eccentricity, plus the column-top offset, plus
-                // half the lever arm, plus half the plate thickness.
-                m_dxf.Translate(0, m_verticalEccentricity + m_offsetToColumnTop + m_leverArmDistance / 2 + m_stiffenerTransverseConnectorData.PlateThickness / 2);
+                // half the lever arm, plus half the cap plate thickness.
+                m_dxf.Translate(0, m_verticalEccentricity + m_offsetToColumnTop + m_leverArmDistance / 2 + GetCapPlateThickness() / 2);
                 m_dxf.cdxfGeneralPlate(
                     GetCapPlateStiffenerWidth(),
-                    m_stiffenerTransverseConnectorData.PlateThickness);
+                    GetCapPlateThickness());
                 m_dxf.PopMatrix();
             }
 
@@ -339,6 +363,17 @@
             m_columnDepth = ColumnDepth;
         }
 
+        /// <summary>
+        /// Gives the cap plate its own width and thickness instead of those derived from the
+        /// stiffeners. It does not turn the cap on; AssignCapPlateInformation does that.
+        /// </summary>
+        public void AssignCapPlateDimensions(double Width, double Thickness)
+        {
+            m_hasCapPlateDimensions = true;
+            m_capPlateWidth = Width;
+            m_capPlateThickness = Thickness;
+        }
+
         public void AssignWeldInformation(RWeldInfo WeldDefinition)
         {
             m_stiffenerTransverseConnectorData.AssignWeldInformation(WeldDefinition);
